While a phone call is in progress, a request to show a different call just closes its popup. The user is not told, and nothing remembers the second call, so once the first is finished it has to be found and started again by hand.

Calls that arrive during an active call should wait for the rest of the session and open one at a time, oldest first, as each call is closed. Asking again for the call already on screen, or for one already waiting, must not make it open twice. Requests made while no call is active should behave as now.

The page has two jobs that matter here. A request with close=true sets the phone-call session keys to null and closes the popup. Any other request carries a grid ID, a selected key and a parameter list, and ends up either opening the phone dialog or being turned away. The turning away is the weak spot: when HasActivePhoneTimerDialog returns true, the page registers window.close() and returns, and the three values it has just read are gone.

A concrete sequence shows it. With no call active, a request with gridID=g1 and selKey=100 emits openPhoneReceiveDialog('100', 'g1', '') and sets __phoneCallInProgress to true. A request with gridID=g1 and selKey=200 then finds the flag set and emits only window.close(). When close=true arrives, the flag becomes null and the response is again only window.close(). Key 200 never reaches the client, and nothing in the session records that it was asked for.

With the new behaviour the first request gives the same script as before. The second still emits only window.close(), but the values g1, 200 and the empty parameter list go into a waiting list in the session. The close request clears the keys, then emits openPhoneReceiveDialog('200', 'g1', '') followed by window.close(), and __phoneCallInProgress is true again because a new call really is on screen. A second close request finds the list empty and only closes the window, as today.

The close request is the natural moment to bring up the next call, since it is the one point where this page is told that a call is over. The alternative would be to let the second request open its dialog at once, but that undoes the one-call-at-a-time rule that the session flag exists to keep. Having the rejected popup stay open and poll would need client code and would leave stray windows around. Keeping the values on the server and reusing the path that already opens a dialog needs neither.

Waiting calls create a problem that dropping them did not: repeats. A user who clicks twice on the same row sends two identical requests, and today the second is harmlessly discarded. If it were simply appended to the list, closing the call would bring the same call straight back. So the page also has to know which call is on screen. I store its three values when the dialog opens and ignore a request that matches them. A request that matches one already in the list is ignored as well.

I treat two requests as the same call only when grid ID, key and parameter list are all equal. The key alone is not enough, because the same key could probably occur in two different grids, and the client function receives all three values anyway. A value missing from the request is an empty string by this point, so plain string comparison is sufficient and two requests without a parameter list still match each other.

One ordering question is what to do when a request arrives with no active call but with entries left in the list. That can happen if a call counted as active only through the timer status and ended without a close request. Opening the oldest entry instead of the requested one would surprise the user, and a request made in that state is supposed to work as it does now. So the requested call opens, and the older ones go on waiting for the next close. If the requested call is itself in the list, it must leave the list at that moment, or it would open a second time later.

That last point decides where removal belongs. I put it in OpenPhoneTimerDialog, which every opened call goes through, whether it comes from a fresh request or from the list. The code that handles the close request then only has to look at the first entry and open it. Taking the entry off in the close path alone would leave the direct path to do its own removal, and one of the two would sooner or later be forgotten.

There is a limit I accept. HasActivePhoneTimerDialog also returns true when the timer status is "OPEN" even though the session flag is missing, for instance after the session has been renewed during a call. In that state there may be no stored call to compare with, so a repeat of the call on screen is kept as waiting and opens once more after the close. Discarding everything in that state would lose genuine calls, which is worse, so I only note it in the comment beside that check.

For storage I use a list of string arrays. It is simple, and it can be serialised, which matters if the application keeps its session outside the worker process. I write the list back to the session after each change rather than rely on having altered the object in place. Order within the close branch matters too: the keys of the finished call have to be cleared first, because opening the next call sets __phoneCallInProgress and the stored call again. The other way round, the clearing would wipe out the state of the call just opened.

Two things outside this page still have to be checked. The popup that sends close=true must be able to run openPhoneReceiveDialog; it is the same page that emits that call for a normal request, so it probably can, but the function may depend on which window opened the popup. The timer status may also still read "OPEN" while the close request is handled. I deliberately do not consult it there, because the close request itself says the call has ended, and a stale status would keep the next call from opening.

Tests should pin down the sequence above with keys 100 and 200, then the same with a third key to prove that the oldest opens first and that each close opens exactly one call. They should also send key 100 twice before closing and expect no dialog on close, send key 200 twice and expect it once, and request a waiting call directly while nothing is active and expect it not to return. A close with nothing waiting should leave __phoneCallInProgress null and emit only window.close().

@@ -4,8 +4,11 @@
  * from the request. If no phone timer is already active, it marks a call as in progress and emits
  * a script call to openPhoneReceiveDialog. It then closes the window. OpenPhoneTimerDialog sets
  * the session flag that HasActivePhoneTimerDialog checks, and the close request clears it.
+ * A call requested while another is active waits in the session. Each close request opens the
+ * oldest waiting call, which sets the flag again.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class Dialogs_PhoneDialer_PhoneCallHelper : System.Web.UI.Page
 {
@@ -37,7 +40,8 @@
         string sGridID = "";
         string sParamList = "";
         
-        // Clearing __phoneCallInProgress here lets a later request open the dialog again.
+        // Clearing __phoneCallInProgress here lets a later request open the dialog again, unless
+        // a waiting call takes the place of the finished one.
         if ((Request["close"] != null) && (Request["close"] == "true"))
         {
             System.Web.HttpContext.Current.Session["__phoneCurrentAbEntry"] = null;
@@ -47,6 +51,9 @@
             System.Web.HttpContext.Current.Session["__phoneCallInProgress"] = null;
             System.Web.HttpContext.Current.Session["__phoneNote"] = null;
             System.Web.HttpContext.Current.Session["__logAbEntryUDFChangeInPhoneNote"] = null;
+            System.Web.HttpContext.Current.Session["__phoneShownCall"] = null;
+            // This comes after the clearing, because it sets some of the keys again.
+            this.OpenNextWaitingCall();
             this.CloseWindow();
             return;
         }
@@ -68,6 +75,7 @@
 
         if (HasActivePhoneTimerDialog() == true)
         {
+            this.KeepCallWaiting(sGridID, sKey, sParamList);
             this.CloseWindow();
             return;
         }
@@ -86,6 +94,56 @@
         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "__closeMe", "window.close()", true);
     }
     
+    // Each waiting call is an array of grid ID, key and parameter list. The oldest comes first.
+    private List<string[]> GetWaitingCalls()
+    {
+        List<string[]> waitingCalls = System.Web.HttpContext.Current.Session["__phoneWaitingCalls"] as List<string[]>;
+        if (waitingCalls == null)
+        {
+            waitingCalls = new List<string[]>();
+        }
+        return waitingCalls;
+    }
+
+    private static bool IsSameCall(string[] call, string[] otherCall)
+    {
+        return (call[0] == otherCall[0]) && (call[1] == otherCall[1]) && (call[2] == otherCall[2]);
+    }
+
+    private void KeepCallWaiting(string sGridID, string sKey, string sParamList)
+    {
+        string[] call = new string[] { sGridID, sKey, sParamList };
+
+        // A repeat request for the call on screen must not bring it back after it is closed.
+        string[] shownCall = System.Web.HttpContext.Current.Session["__phoneShownCall"] as string[];
+        if ((shownCall != null) && IsSameCall(call, shownCall))
+        {
+            return;
+        }
+
+        List<string[]> waitingCalls = this.GetWaitingCalls();
+        if (waitingCalls.Exists(other => IsSameCall(call, other)))
+        {
+            return;
+        }
+
+        waitingCalls.Add(call);
+        System.Web.HttpContext.Current.Session["__phoneWaitingCalls"] = waitingCalls;
+    }
+
+    private void OpenNextWaitingCall()
+    {
+        List<string[]> waitingCalls = this.GetWaitingCalls();
+        if (waitingCalls.Count == 0)
+        {
+            return;
+        }
+
+        // OpenPhoneTimerDialog takes the call off the waiting list.
+        string[] nextCall = waitingCalls[0];
+        this.OpenPhoneTimerDialog(nextCall[0], nextCall[1], nextCall[2]);
+    }
+
     private bool HasActivePhoneTimerDialog()
     {
         // The null check comes first so the cast to bool never meets a missing value.
@@ -93,7 +151,8 @@
         {
             return true;
         }
-        // A status of "OPEN" also counts as active, even without the session flag.
+        // A status of "OPEN" also counts as active, even without the session flag. The session may
+        // then hold no shown call, so a repeat request for that call is kept as a waiting one.
         if (Valraria.Employee.MaxData.GetPhoneTimerStatus(this.Request) == "OPEN")
         {
             return true;
@@ -103,8 +162,17 @@
     
     private void OpenPhoneTimerDialog(string sGridID, string sKey, string sParamList)
     {
-        // A repeat request in this session is now turned away by HasActivePhoneTimerDialog.
+        string[] call = new string[] { sGridID, sKey, sParamList };
+
+        // A call that is shown no longer waits, whether it came from the list or from a request.
+        List<string[]> waitingCalls = this.GetWaitingCalls();
+        waitingCalls.RemoveAll(other => IsSameCall(call, other));
+        System.Web.HttpContext.Current.Session["__phoneWaitingCalls"] = waitingCalls;
+
+        // From now on HasActivePhoneTimerDialog holds back further requests in this session, and
+        // KeepCallWaiting uses the shown call to recognise a repeat.
         System.Web.HttpContext.Current.Session["__phoneCallInProgress"] = true;
+        System.Web.HttpContext.Current.Session["__phoneShownCall"] = call;
         // The values are encoded because they sit inside single-quoted literals. The order is key,
         // then grid ID, then parameter list, which differs from this method's parameters.
         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "__openPhoneReceiveDialog", "openPhoneReceiveDialog('" + System.Web.HttpUtility.JavaScriptStringEncode(sKey) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(sGridID) + "', '"+ System.Web.HttpUtility.JavaScriptStringEncode(sParamList) + "');", true);
